The test terminal is always 160 columns by 50 rows. Nothing can check how the games look on a narrow or short window, or how a running program copes when the window changes size. Both are real cases for a console program that draws boxes, menus and slow-written prompts.

Tests should be able to open the terminal at a size they choose and resize it while the program runs. They should also be able to read the current size. Existing tests must keep getting the same 160x50 terminal without any change.

The helper starts the program with one tmux command: `new-session -d -x 160 -y 50`, followed by the mono command line and the remain-on-exit option. Every test gets the same 160 by 50 pane. The class summary states that size as a fact. The constructor takes only a name, so a test cannot ask for anything else.

That suits the games at their ordinary size, but it leaves a gap. A console program that centres text, draws frames or wraps long prompts behaves differently when the window is narrower than its layout. It also has to cope when the user drags the window while a game runs. With today's helper, a test can reach neither case. The only way would be to shell out to tmux itself, and the socket name is private, so a test cannot even do that.

I want two things. First, a way to open the terminal at a chosen size. Second, a way to change the size of a running terminal and know when the change has taken effect. Reading the current width and height follows naturally from both, so a test can assert on it and the resize can wait on it.

To open at another size, I add a constructor overload that takes a width and a height. The existing `Screen(string name)` becomes a chain to it with 160 and 50. Every existing caller keeps compiling and keeps the identical command line, because the numbers are only turned into strings for the `-x` and `-y` arguments. I prefer an overload to optional parameters. An overload keeps the one-argument signature exactly as it is, and it reads naturally as `new Screen("narrow", 40, 20)`.

An example of the two paths: `new Screen("menu")` today runs new-session with `-x 160 -y 50`, and afterwards it runs the same arguments through the chained constructor. `new Screen("narrow", 40, 20)` runs new-session with `-x 40 -y 20`. Reading `Width` then gives 40 and `Height` gives 20, assuming the detached session takes its size from those flags. That is how the current 160x50 setup already relies on tmux.

To read the size, I use `display-message -p` with a format, the same way `Ended` already reads `#{pane_dead}`. The pane variables `#{pane_width}` and `#{pane_height}` give columns and rows. I add a small private helper that runs display-message with a format and converts the trimmed output with `Convert.ToInt32`. `Width` and `Height` then stay one-liners, like `Ended`. `Convert` lives in `System`, which the file already imports, so no new using is needed.

For resizing, tmux's `resize-window` with `-x` and `-y` sets the window to an exact size. That probably needs a reasonably recent tmux, still to be checked against the machines the tests run on. The command returns before anything else is guaranteed, so `Resize` waits through the existing `WaitUntil` until `Width` and `Height` report the new values. If they never do, the test fails with the same timeout machinery and a message naming the wanted size, along with the last screen as every other failure shows. I deliberately do not wait for the program to redraw. A redraw depends on the game, and the right thing for a test is to follow `Resize` with `WaitFor` or `Answer` on the text it expects. The comment on `Resize` says so.

One edge in that wait concerns how `WaitUntil` reads state. It reads `Ended` first and the condition second, and it throws only if the condition is false. Resizing a pane whose program has already ended is therefore fine as long as the size is already right by the first check. That is the usual case, because tmux applies `resize-window` before the command returns. I could write a separate loop that ignores `Ended`, but that would duplicate the 90-second polling for no clear gain.

Sizes below one column or one row make no sense to tmux. Passing one would give a confusing tmux error or a silently clamped window, and the test would then time out in some later wait. So both the new constructor and `Resize` reject a width or height below 1 with an `ArgumentOutOfRangeException` naming the parameter. This happens before any tmux process starts, so no server is left behind by a bad size. A shared private static check keeps the two callers from repeating the same pair of ifs. For example, `Resize(0, 10)` throws for "width" and never calls tmux, while `Resize(80, 24)` runs resize-window and returns once the pane reports 80 and 24.

Nothing else in the class changes. `Text` still captures the pane as it is, so on a narrow terminal it simply holds shorter lines. `WaitFor`, `Answer` and `Press` search that text the same way. A prompt that the program wraps across lines on a narrow screen will not end any single line, and that is exactly the behaviour a layout test wants to detect. `Dispose` still kills the whole server on the socket, whatever size it had. The class summary comment is the one piece of text the change makes false, since it states a fixed 160x50. It will say instead that 160x50 is the default, that a test may choose another size, and that a test may resize while the program runs.

The tests worth writing on top of this: a screen opened at a small size reports that size through `Width` and `Height`. A `Resize` on a running game changes both values, and the game still answers its next prompt. Two checks pin down the argument rules: a non-positive width or height throws `ArgumentOutOfRangeException`, and it does so without starting a session. An existing test such as the menu test, unchanged, should keep passing, which shows that the default path still opens at 160 by 50.

The integers are converted with `ToString()` for the argument list. Whole numbers have no culture-dependent formatting for positive values, and the `Tmux` helper already quotes each argument. Numbers like "40" and "20" therefore pass through exactly as the literal "160" and "50" do today.

@@ -6,19 +6,28 @@
 namespace Assignment_1.Tests
 {
     /// <summary>
-    /// Runs the built program under mono in a detached tmux session of 160x50 on a socket of its
-    /// own, so that a test types into a real terminal and reads what it shows.
+    /// Runs the built program under mono in a detached tmux session on a socket of its own, of
+    /// 160x50 unless a test asks for another size, so that a test types into a real terminal and
+    /// reads what it shows. A test can also resize the terminal while the program runs.
     /// </summary>
     internal sealed class Screen : IDisposable
     {
         private readonly string socket;
 
         public Screen(string name)
+            : this(name, 160, 50)
         {
+        }
+
+        // Opens the terminal with the given number of columns and rows, for a test of how the
+        // program lays itself out on a narrow or short screen.
+        public Screen(string name, int width, int height)
+        {
+            CheckSize(width, height);
             socket = "assignment1-" + name + "-" + Process.GetCurrentProcess().Id;
             string program = typeof(Player).Assembly.Location;
             // The pane stays after the program ends, so its last screen can still be read.
-            Tmux("-f", "/dev/null", "new-session", "-d", "-x", "160", "-y", "50", "mono '" + program + "'", ";", "set-option", "-g", "remain-on-exit", "on");
+            Tmux("-f", "/dev/null", "new-session", "-d", "-x", width.ToString(), "-y", height.ToString(), "mono '" + program + "'", ";", "set-option", "-g", "remain-on-exit", "on");
         }
 
         public string Text
@@ -37,6 +46,24 @@
             }
         }
 
+        // The number of columns the terminal has now.
+        public int Width
+        {
+            get
+            {
+                return Number("#{pane_width}");
+            }
+        }
+
+        // The number of rows the terminal has now.
+        public int Height
+        {
+            get
+            {
+                return Number("#{pane_height}");
+            }
+        }
+
         // Waits until the text stands on the screen, and returns the screen.
         public string WaitFor(string text)
         {
@@ -46,6 +73,16 @@
         public void WaitForEnd()
         {
             WaitUntil(x => Ended, "The program did not end");
+        }
+
+        // Resizes the terminal, as a user who drags the window would, and waits until the pane
+        // has the new size. The program may take longer to redraw, so a test then waits for the
+        // text it expects.
+        public void Resize(int width, int height)
+        {
+            CheckSize(width, height);
+            Tmux("resize-window", "-x", width.ToString(), "-y", height.ToString());
+            WaitUntil(x => Width == width && Height == height, "The terminal did not become " + width + "x" + height);
         }
 
         // Waits until a line ends with the prompt, which is then still unanswered, and the cursor
@@ -110,6 +147,24 @@
             Tmux("kill-server");
         }
 
+        private static void CheckSize(int width, int height)
+        {
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "A terminal needs at least one column");
+            }
+            if (height < 1)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "A terminal needs at least one row");
+            }
+        }
+
+        // Reads a number that tmux shows for the pane, such as its width.
+        private int Number(string format)
+        {
+            return Convert.ToInt32(Tmux("display-message", "-p", format).Trim());
+        }
+
         private string Tmux(params string[] arguments)
         {
             ProcessStartInfo startInfo = new ProcessStartInfo("tmux", "-L " + socket + " " + string.Join(" ", arguments.Select(x => "\"" + x + "\"")));
